Entering a semen batch code is meant to be a quick keyboard job, but the keyboard can't finish it. Pressing Done or Enter does nothing useful; the user has to reach past the keyboard and tap Next. When an existing code is loaded for editing, the cursor starts before the code, so new characters land in front of it. Pressing the keyboard's action key should accept the code exactly as Next does. If the code can't be accepted yet, the user should see the expected format on the field. Restored codes should leave the cursor at the end.

The screen has one text box and a Next button. `Initialise` subscribes `SemenBatchNumber_TextChanged`, sets a shrunken hint from `ViewModel.FormatHelperText` and caps the length with an `InputFilterLengthFilter`. Every change copies the box's text into the view model and refreshes `Next.Enabled` from `ViewModel.CanNext`. `NextButton_Click` checks `ViewModel.IsBatchCodeValid` and either updates the event and navigates, or shows `InvalidBatchCodeDialog`. The keyboard is requested in `OnResume` through `StateAlwaysVisible`, so the user is typing on the soft keyboard the whole time.

Nothing listens to the editor's action key. The box gets no IME options, so the action key has no defined meaning. Unless the layout says otherwise, which is probably not the case since nothing here relies on it, a hardware or soft Enter either inserts a newline or moves focus. Neither of those submits the code. The natural end of keyboard entry is wasted, and Enter can put a line break into a value that is meant to be a single code.

The second weakness is in `OnResume`. `SetText(ViewModel.SemenBatchCode)` writes the stored code back into the box when returning to the screen, for example from the summary in edit mode. On an `EditText`, setting the text leaves the cursor at position 0. Say the stored code is "AB12" and the user wants to append "3". Today the first keypress gives "3AB12", because typing inserts at the cursor. After the fix, the cursor sits after the "2" and the same keypress gives "AB123".

For the action key I configure the box as single line with `ImeAction.Done` and subscribe to `EditorAction`. I do this inside `Initialise`, next to the existing `TextChanged` subscription, so all of the box's setup stays in one place. Single line stops Enter from ever producing a newline. Done makes the soft keyboard show a finishing key instead of a next-field or newline key. I don't pick `ImeAction.Next`, even though the button is called Next. That action means "move to the next field", and there is no next field here.

The handler accepts two signals. The first is an action id of `ImeAction.Done`, which soft keyboards send, usually with no key event attached. The second is a key event with `Keycode.Enter`, which is how a hardware keyboard arrives at a single-line box. A hardware Enter comes as a down event and then an up event, and both reach `EditorAction`. So I submit only on `KeyEventActions.Down` but mark both as handled. Otherwise the up event would submit a second time. That could call `StartActivity(typeof(FindAnimalActivity))` twice, or `Finish` after an update. Any other action is left unhandled with `Handled = false`, so the platform keeps its default behaviour for it.

The button and the key should not disagree about what "accept" means. So I move the body of `NextButton_Click` into a private `SubmitBatchCode` method and have both paths call it. The existing comment about checking validity separately from `CanNext` moves with the code, and it is still true there. Copying the body into the editor handler would have been shorter for the moment. But then the validity check, the edit-mode branch and the dialog would exist twice, and it is easy to see them drifting apart.

There is one difference between the two paths, and it matters. The button is already gated by `CanNext`, because `Enabled` is refreshed on every text change and also in `OnCreate`. The key has no such gate: Done can be pressed whatever the box holds. So the editor handler checks `ViewModel.CanNext` itself before calling `SubmitBatchCode`. `NextButton_Click` calls it straight away, because a disabled button can't be clicked. That keeps the button path exactly as it is today, including the dialog for codes that pass `CanNext` but fail `IsBatchCodeValid`.

When Done is pressed and `CanNext` is false, doing nothing would be confusing. The user pressed a key that looks like "finish", and silence reads as a broken key. I set the box's `Error` to `ViewModel.FormatHelperText`. That text already describes the expected format, since it is used as the hint. It is only visible while the box is empty, and it is shown three sizes smaller. Reusing it means the screen needs no new wording. I don't use `InvalidBatchCodeDialog` for this case. That dialog is tied to `IsBatchCodeValid`, and a modal dialog over an unfinished entry is heavier than a marker on the field. In this branch the event is still marked handled, so the keyboard stays up and focus stays in the box.

The error must not outlive the text it was about. So `SemenBatchNumber_TextChanged` clears `Error` right after copying the text into the view model. This also covers the `SetText` call in `OnResume`, which raises `TextChanged`, so a stale marker cannot survive a trip away from the screen and back. Setting `Error` does not change the text, so clearing it cannot start a loop of `TextChanged` calls. The red/black colouring and the `CanNext` refresh are left exactly as they are.

For the cursor, `OnResume` now keeps the box in a local, calls `SetText`, and then calls `SetSelection(semenBatchText.Length())`. I take the length from the box and not from `ViewModel.SemenBatchCode` on purpose. Two things can make them differ. The length filter set in `Initialise` applies to text set in code as well, so a stored code longer than `MaxFieldLength` is cut short in the box. And the code might be null, in which case the box is empty. Using the string's length could then point past the end of the box's text, or throw on null. The box's own length is always a valid position. I leave the comment above `SetText` as it is and put the new cursor comment after the call. The part about `TextChanged` writing back into the view model is still accurate.

`SetSingleLine(true)` adjusts the input type's multi-line flag and the line count. It does not touch input filters, so the length cap set a few lines later still applies. `ImeOptions` is assigned after single-line mode so nothing resets it.

The header comment describes Next as the only way to accept the code and says nothing about the cursor. I rewrite it to cover the Done/Enter key, the format error when Next is unavailable, and the cursor placement. The comment inside `NextButton_Click` changes to explain why that path calls submission straight away.

For callers nothing changes. `EnterBullCodeActivity` still starts this screen with `StartActivity`, and `AnimalEventSummaryActivity` still opens it through `StartEdit`. `IsEdit` is still read in the same branch, so the edit path still finishes back to the summary. The public members `ViewModel`, `ShowKeyboard`, `HideKeyboard` and `InvalidBatchCodeDialog` keep their signatures. No new imports are needed. `ImeAction` comes from `Android.Views.InputMethods`, `Keycode` and `KeyEventActions` come from `Android.Views`, and `TextView.EditorActionEventArgs` comes from `Android.Widget`, all already imported.

A test should check several things. Done on a code that passes `CanNext` and `IsBatchCodeValid` calls `UpdateEvent` once and navigates once. A hardware Enter down/up pair also navigates exactly once. Done while `CanNext` is false leaves the screen in place and shows `FormatHelperText` as the error, and the next keystroke clears it. A code that passes `CanNext` but fails validity brings up the same dialog from the key as from the button. After resuming with "AB12", the selection sits at 4. A restored code longer than `MaxFieldLength` ends up truncated with the cursor at the truncated length and no exception.

@@ -1,9 +1,11 @@
 /*
  * Collects the semen batch code for the event through a single text box. Each change to the text
  * is copied into the view model, which decides whether Next is enabled and whether the text shows
- * black or red. Next accepts the code only if the view model judges it valid. It then updates the
- * event and either returns to the summary in edit mode or moves on to finding the animal. The
- * keyboard is requested on resume and hidden on pause.
+ * black or red. Next, or the Done/Enter key on the keyboard, accepts the code only if Next is
+ * available and the view model judges it valid. It then updates the event and either returns to
+ * the summary in edit mode or moves on to finding the animal. When Done is pressed while Next is
+ * unavailable, the expected format is shown as an error on the box instead. The keyboard is
+ * requested on resume and hidden on pause, and the cursor is placed after any restored code.
  */
 using System;
 using Android.App;
@@ -50,7 +52,13 @@
 			
 			// SetText raises TextChanged, which writes the code back into the view model and
 			// refreshes Next and the text colour.
-			FindViewById<EditText>(Resource.Id.semenBatchTextBox).SetText(ViewModel.SemenBatchCode);
+			var semenBatchText = FindViewById<EditText>(Resource.Id.semenBatchTextBox);
+			semenBatchText.SetText(ViewModel.SemenBatchCode);
+			
+			// SetText leaves the cursor at the start, so it is moved after the restored code and
+			// further typing appends to it. The box's own length is used because the length
+			// filter may have shortened the code.
+			semenBatchText.SetSelection(semenBatchText.Length());
 		}
 		
 		protected override void OnPause ()
@@ -67,6 +75,11 @@
 			
 			var semenBatchText = FindViewById<EditText>(Resource.Id.semenBatchTextBox);
 			semenBatchText.TextChanged += SemenBatchNumber_TextChanged;
+			semenBatchText.EditorAction += SemenBatchText_EditorAction;
+			// A single line keeps Enter from inserting a newline, and the keyboard offers Done
+			// as its action key.
+			semenBatchText.SetSingleLine(true);
+			semenBatchText.ImeOptions = ImeAction.Done;
 			// The three nested small tags shrink the hint relative to the typed text.
 			var formattedHintText = Html.FromHtml("<small><small><small>" + ViewModel.FormatHelperText + "</small></small></small>");
 			semenBatchText.HintFormatted = formattedHintText;
@@ -83,6 +96,9 @@
 			// The value is read from the box itself, not from the event args.
 			ViewModel.SemenBatchCode = FindViewById<EditText>(Resource.Id.semenBatchTextBox).Text;
 			
+			// Any format error shown after Done is cleared as soon as the code changes.
+			FindViewById<EditText>(Resource.Id.semenBatchTextBox).Error = null;
+			
 			FindViewById<Button>(Resource.Id.nexttButton).Enabled = ViewModel.CanNext;
 			
 			// The colour depends only on NoInvalidCharacters, while Next depends on CanNext, so
@@ -103,12 +119,51 @@
 			}
 		}
 		
+		void SemenBatchText_EditorAction (object sender, TextView.EditorActionEventArgs e)
+		{
+			var isDone = e.ActionId == ImeAction.Done;
+			var isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+			
+			if(!isDone && !isEnterKey)
+			{
+				// Other actions keep the default handling.
+				e.Handled = false;
+				return;
+			}
+			
+			// A hardware Enter arrives as a down and an up event. Only the down event submits,
+			// but both are consumed so that no newline or focus change follows.
+			e.Handled = true;
+			if(isEnterKey && e.Event.Action != KeyEventActions.Down)
+			{
+				return;
+			}
+			
+			// Next is only enabled while CanNext holds, and the key follows the same rule. When
+			// it does not hold, the expected format is shown on the box and the keyboard stays.
+			if(ViewModel.CanNext)
+			{
+				SubmitBatchCode();
+			}
+			else
+			{
+				FindViewById<EditText>(Resource.Id.semenBatchTextBox).Error = ViewModel.FormatHelperText;
+			}
+		}
+		
 		private void BackButton_Click(object sender, EventArgs e)
 		{
 			Finish();
 		}
 		
 		private void NextButton_Click(object sender, EventArgs e)
+		{
+			// The button is only enabled while CanNext holds, so it goes straight to submission.
+			SubmitBatchCode();
+		}
+		
+		// Shared by Next and the keyboard's Done/Enter key.
+		private void SubmitBatchCode()
 		{
 			// Validity is checked again here, separately from CanNext, and failing codes bring up
 			// a dialog instead of being saved.
